Every text column in the ComplianceDLPSharePoint mapping spells out the same length setting for itself, two dozen times over. Nothing ties these settings together: a new text column that leaves the setting out, or a mistyped number, still compiles and quietly gets a different size from its neighbours. Rework the text column declarations so that their shared length is stated once and each declaration says only which property it maps. The resulting mapping must stay exactly as it is now: same table, same column names, order, types and lengths, so existing databases are unaffected.

The constructor maps 24 text properties, and each one is written as a Property<string> call with its own lambda that sets the length to 4001. The number is therefore a rule of the table, that all text columns are the same size, but the code expresses it only as 24 separate decisions that happen to agree. The value type properties between them, such as FileSize or ItemLastSharedTime, carry no length at all, so the eye has to sort the two shapes apart while reading down the list.

The weakness is in how a mistake behaves. The length argument is optional in NHibernate, so a text property declared like its value type neighbours, with just the selector, is perfectly legal. It then takes NHibernate's default string length, which is 255, instead of 4001. A slip in the digits is equally silent. Neither stops the build, and the difference would probably surface only once a schema has been created and a long value such as PolicyDetails or sensitiveInformation no longer fits.

What I want is one private method in this class that takes the property selector and applies the shared length, with the constructor calling it for every text column. A declaration then names the property and nothing else, and the length has a single home with a comment explaining that it is common to all of them. The method is an instance method because it calls the inherited Property method. It takes an expression rather than a plain delegate, since NHibernate reads the member out of the expression tree to derive the column name.

I considered pulling only the number out into a constant. That would deal with mistyped digits, but each declaration would still need its lambda, and leaving the lambda off would still compile into a 255 column. I also considered collecting the selectors in an array and looping over it. The text columns are interleaved with numbers, flags and GUIDs, so a loop would either move them together and change the order in which properties are registered, or need several arrays. Order probably feeds into generated table definitions, so I would rather not touch it.

A convention on the model mapper, applying a length to every string property, is the other NHibernate way to do this. It would have to be set up wherever the mappings are assembled, and it would reach entities beyond this one. This class only needs its own rule stated once, so I keep the solution inside it.

Take FileOwner as an example. Today the constructor calls Property<string> with x => x.FileOwner and a lambda setting 4001, which yields a FileOwner column of length 4001. Afterwards the constructor passes x => x.FileOwner to the helper, which forwards that same expression to Property<string> with the same 4001, and the column is identical. UndoReason, the last declaration in the constructor, goes through the same path. A value type such as OverriddenActions keeps its direct Property<long> call and still gets no length.

The selector's type does some useful work too. The helper accepts only an expression returning string, so passing it a DateTime, a long or a Guid property fails to compile, just as it does with an explicit Property<string> today. Nothing is loosened there. The expression type comes from System.Linq.Expressions, and I write System.Func in full, in keeping with the way System.DateTime and System.Guid are already written in these declarations, so no new import is needed.

The length itself has to stay at 4001. On SQL Server a sized nvarchar column stops at 4000 characters, so one more is probably a deliberate way to get the unbounded type, though I am inferring that and will not write it into the code as fact. Whatever the reason, existing tables rest on it, so this is purely a restructuring. The file's opening comment says text columns are given length 4001; that would remain true, but it would be a second place stating the number, so I reword it to say that one helper sets their shared length.

A test for this should compile the mapping and look at the result rather than at the helper. It should assert that each of the 24 text properties has length 4001, that the property names and their order match the present list, and that a few value types, for instance FileSize and ManagementRuleId, carry no explicit length. Run against both the present and the reworked constructor, those assertions should hold equally, which is the whole point of the exercise. The private method needs no test of its own.

@@ -2,8 +2,8 @@
  * Maps the ComplianceDLPSharePoint entity with NHibernate mapping-by-code as a joined subclass, so
  * its columns live in a table of their own that is joined to the base record's table on a shared
  * key. The constructor names the table, declares the composite key that links each row to its base
- * row, and then lists each property as a column. Text columns are given length 4001, while dates,
- * GUIDs, numbers and flags take NHibernate's default type mapping.
+ * row, and then lists each property as a column. Text columns all go through one helper that sets
+ * their shared length, while dates, GUIDs, numbers and flags take NHibernate's default type mapping.
  */
 using Zalmevan.Common.Utils;
 using NHibernate.Mapping;
@@ -40,45 +40,54 @@
 
             // Each column takes the name of its property, so renaming a property renames its
             // column.
-            Property<string>(x => x.T_From, mapping => mapping.Length(4001));
+            TextProperty(x => x.T_From);
             // Value types such as this DateTime take no length; an unset one holds the type's
             // default, such as DateTime.MinValue, and is stored as that value.
             Property<System.DateTime>(x => x.itemCreationTime);
             Property<int>(x => x.siteType);
             Property<System.Guid>(x => x.SiteCollectionGuid);
-            Property<string>(x => x.SiteCollectionUrl, mapping => mapping.Length(4001));
-            Property<string>(x => x.FileName, mapping => mapping.Length(4001));
-            Property<string>(x => x.FileOwner, mapping => mapping.Length(4001));
-            Property<string>(x => x.FilePathUrl, mapping => mapping.Length(4001));
-            Property<string>(x => x.UniqueId, mapping => mapping.Length(4001));
+            TextProperty(x => x.SiteCollectionUrl);
+            TextProperty(x => x.FileName);
+            TextProperty(x => x.FileOwner);
+            TextProperty(x => x.FilePathUrl);
+            TextProperty(x => x.UniqueId);
             Property<long>(x => x.FileSize);
             Property<bool>(x => x.IsViewableByExternalUsers);
             Property<bool>(x => x.IsVisibleOnlyToOdbOwner);
             Property<System.DateTime>(x => x.ItemLastModifiedTime);
             Property<System.DateTime>(x => x.ItemLastSharedTime);
-            Property<string>(x => x.SensitivityLabelIds, mapping => mapping.Length(4001));
-            Property<string>(x => x.SharedBy, mapping => mapping.Length(4001));
-            Property<string>(x => x.SiteAdmin, mapping => mapping.Length(4001));
-            Property<string>(x => x.PolicyDetails, mapping => mapping.Length(4001));
+            TextProperty(x => x.SensitivityLabelIds);
+            TextProperty(x => x.SharedBy);
+            TextProperty(x => x.SiteAdmin);
+            TextProperty(x => x.PolicyDetails);
             Property<bool>(x => x.SensitiveInfoDetectionIsIncluded);
-            Property<string>(x => x.IncidentId, mapping => mapping.Length(4001));
-            Property<string>(x => x.policyId, mapping => mapping.Length(4001));
-            Property<string>(x => x.policyName, mapping => mapping.Length(4001));
-            Property<string>(x => x.T_GenerateAlert, mapping => mapping.Length(4001));
-            Property<string>(x => x.T_GenerateIncidentReport, mapping => mapping.Length(4001));
+            TextProperty(x => x.IncidentId);
+            TextProperty(x => x.policyId);
+            TextProperty(x => x.policyName);
+            TextProperty(x => x.T_GenerateAlert);
+            TextProperty(x => x.T_GenerateIncidentReport);
             Property<long>(x => x.actions);
             Property<bool>(x => x.ConditionMatchedInNewScheme);
-            Property<string>(x => x.T_SensitiveInformationTypeName, mapping => mapping.Length(4001));
-            Property<string>(x => x.T_SensitiveType, mapping => mapping.Length(4001));
-            Property<string>(x => x.sensitiveInformation, mapping => mapping.Length(4001));
+            TextProperty(x => x.T_SensitiveInformationTypeName);
+            TextProperty(x => x.T_SensitiveType);
+            TextProperty(x => x.sensitiveInformation);
             Property<System.Guid>(x => x.ManagementRuleId);
-            Property<string>(x => x.T_RuleId, mapping => mapping.Length(4001));
-            Property<string>(x => x.T_RuleName, mapping => mapping.Length(4001));
-            Property<string>(x => x.RuleMode, mapping => mapping.Length(4001));
-            Property<string>(x => x.T_severity, mapping => mapping.Length(4001));
-            Property<string>(x => x.OtherConditions, mapping => mapping.Length(4001));
+            TextProperty(x => x.T_RuleId);
+            TextProperty(x => x.T_RuleName);
+            TextProperty(x => x.RuleMode);
+            TextProperty(x => x.T_severity);
+            TextProperty(x => x.OtherConditions);
             Property<long>(x => x.OverriddenActions);
-            Property<string>(x => x.UndoReason, mapping => mapping.Length(4001));
+            TextProperty(x => x.UndoReason);
+        }
+
+        /// <summary>
+        /// Maps a text property as a column of the length that all text columns here share. Existing
+        /// tables were created with this length, so changing it changes the schema.
+        /// </summary>
+        private void TextProperty(Expression<System.Func<ComplianceDLPSharePoint, string>> property)
+        {
+            Property<string>(property, mapping => mapping.Length(4001));
         }
     }
 }
